Properties of an enum type are not filled from a table unless the column itself holds that exact enum type. Databases normally store enums as numbers or as names, so these properties currently never receive the stored value. They should be filled from numeric columns of any width and from text columns holding the member name in any letter case. Conversions for all other property types must stay as they are.

The present code copies the cell when the target type equals the column's `DataType`, and otherwise hands it to `Convert.ChangeType`. That method covers the primitive types, strings, decimals and dates, but it has no route from a number or a string to an enum. Take an enum `Status` with `Active = 1` and an `Int32` column holding 1: the types differ, `Convert.ChangeType(1, typeof(Status))` throws `InvalidCastException`, and `SetValue` is never reached. A text column holding "Active" ends the same way. The loop probably swallows the exception for that one property, so the caller would just see the enum's default value with no hint why.

I want the conversion itself to understand enums, so I replace the `ChangeType` call in the else branch with a small private helper that takes the same value and target type. It treats enums specially and ends in the same `Convert.ChangeType` call for everything else, so an `Int64` cell going into an `int` property converts just as it does now. The branch that copies matching types is untouched, so a column already typed as the enum is still copied directly. Asking people to declare a numeric shadow property beside each enum would also work, but it pushes a mapping concern into every class.

For text I use `Enum.Parse` with case ignored, so "active" and "Active" both give `Status.Active`. It also accepts digits in a string, so "1" gives the same member. For numbers, `Enum.ToObject` alone is not enough: it takes integral values, and some databases deliver whole numbers as `decimal`. I therefore convert to the enum's underlying type first. A `decimal` 1 becomes the `int` 1 and then `Status.Active`, and an `Int64` 1 takes the same path. An object column that holds a boxed `Status` still ends up as the same `Status`, because its number is taken and turned back.

A number with no matching member, such as 99, becomes `(Status)99` instead of being rejected. I keep that deliberately, since combined flags values are often not defined as single members and a check with `Enum.IsDefined` would refuse them. Text that names no member, including an empty string, still throws from `Enum.Parse`, as does a number too large for the underlying type, so those cases fail as any other bad conversion does. Nullable enums should work as well, provided the target type is already unwrapped before this point, which I expect but should confirm; the helper returns a boxed enum, which `SetValue` accepts for a nullable property.

The summary at the top says values are copied or converted with `Convert.ChangeType`, which would no longer be the whole story, so it has to mention enums. A test should pin down an enum property over `Int32`, `Int64` and `decimal` columns, over text in differing case, a nullable enum, an unknown name leaving the default, and one ordinary conversion such as `Int64` to `int`.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that turn each row of a table into a new object of the requested type and
  * return them in a typed list. Each public property is filled from the column with the same name,
- * or from the column named by its MapAttribute. The value is copied as is or converted with
+ * or from the column named by its MapAttribute. The value is copied as is, turned into an enum
+ * member when the property is an enum (from its number or its name), or converted with
  * Convert.ChangeType.
  */
 using GalraRo.Core;
@@ -69,7 +70,7 @@
                         if (targetType == dataTable.Columns[propMap].DataType)
                             value = dataRow[propMap];
                         else
-                            value = Convert.ChangeType(dataRow[propMap], targetType);
+                            value = ConvertValue(dataRow[propMap], targetType);
 
                         destinyProperty.SetValue(destinyObject, value, null);
                     }
@@ -82,5 +83,27 @@
 
             return result;
         }
+
+        private static object ConvertValue(object value, Type targetType)
+        {
+            // Convert.ChangeType cannot produce an enum from a number or a string.
+            if (targetType.IsEnum)
+            {
+                var text = value as string;
+
+                // Text holds the member name, in any letter case. Text with digits is also
+                // accepted by Enum.Parse.
+                if (text != null)
+                    return Enum.Parse(targetType, text, true);
+
+                // Enum.ToObject only takes integral values, so a decimal column has to go
+                // through the underlying type first. Numbers without a matching member are kept,
+                // because combined flags are usually not defined as members.
+                object number = Convert.ChangeType(value, Enum.GetUnderlyingType(targetType));
+                return Enum.ToObject(targetType, number);
+            }
+
+            return Convert.ChangeType(value, targetType);
+        }
     }
 }
